When a game field cannot be entered, the player is left hanging. With a field ID below 1000, the main camera is spawned and the waiting window starts playing before the ID is rejected, and nothing in the scene stops that window. With a missing main camera prefab, the scene just gives up. In both cases the only sign is a log line.

A field that cannot be entered should be turned down before any part of the entry starts. The waiting window should be stopped, and the loading window should tell the player which field failed and why. Accepted fields must start exactly as today.

The game scene's CompleteLoadLevel mixes two jobs. It decides whether the field can be entered, and it starts the entry, and the two are interleaved. The camera prefab is checked near the top, but the field ID is only checked inside InitPreloadDynamicPoolMgr, which is called after WaitingWindow.Play(true, true). By the time the ID is found to be wrong, most of the entry has already happened.

Field 999 shows it well, assuming the prefab loads. The present lines instantiate the camera, go on through the following steps, and start the waiting window. Then 999 < 1000 is true, so "Check... map" is logged and InitPreloadDynamicPoolMgr returns without reaching CompletePreload. Control comes back to CompleteLoadLevel, which still calls StartMarkTexture. CompleteMapInformation never runs, so the step that would normally carry the entry forward is missing while the waiting window keeps playing.

The other failure is quieter. If field 1203 loads but Resources_Load returns null for "Main Camera", the method logs "Load...MainCamera" and returns. It neither starts nor stops the waiting window, and it says nothing to the player. If an earlier step left that window or the loading window up, which is probable during a field change, it simply stays there.

So I want one decision point placed before anything is started, and one way out when the answer is no. CheckFieldEntry makes the decision. It returns null when the field can be entered and hands the prefab back through an out parameter. Otherwise it returns the text the player should read. CompleteLoadLevel then either calls RefuseFieldEntry and returns, or carries on to Instantiate.

A smaller fix would be to stop the waiting window in the branch that logs "Check... map". That cures one symptom, but the camera has still been spawned for a field that is not going to be entered, StartMarkTexture still runs afterwards, and the missing-prefab path still ends differently. Moving the check forward removes the half-started state, so there is nothing to undo.

I also consider building a bare camera in code when the prefab is missing, so that entry can continue. I decide against it. The prefab probably carries components that other code expects to find, and a plain camera would trade a clear refusal for odd failures later. Sending the player back to the login window is tempting too, but the session state at that point is not something this scene can judge.

For telling the player, the select scene already shows the way. It opens the loading window with OpenLoadingWindow(true), checks the result for null, and calls UpdateLoading with a text and a bar position. A refusal needs the same three steps with another text and 0.0f for the bar. I put them in a small static class, CSceneLoadingText, and let the select scene use it as well, so the null check lives in one place.

That move has one small effect on the select scene. Patch text 20002 is now looked up before the window is opened instead of after, and it is looked up even if no window comes back. The text and the 1.0f position passed on are the same, and Complete_Select is still called next. I do not expect the lookup to depend on the window, though that is worth a quick check.

Running field 999 through the new lines gives a different picture. CheckFieldEntry logs "Check... map" as before and returns "Cannot enter field 999: it is not a game field." without trying to load the prefab. RefuseFieldEntry stops the waiting window with Stop(0.0f) and puts that sentence on the loading window with the bar at zero. The camera is not spawned, the waiting window is not started, and neither CompleteMapInformation nor StartMarkTexture is called. Field 1203 with no prefab logs "Load...MainCamera" and ends the same way with its own sentence.

The boundary has to stay put. The present test is strictly less than 1000, so field 1000 is accepted, and the new comparison against MinGameFieldID keeps that. I declare it as a const int, because a constant converts in the comparison just as the literal does, whatever integral type CurrentFieldID has. For field 1000 with the prefab present, the order remains camera, the steps after it, waiting window, CompleteMapInformation, StartMarkTexture.

One detail changes when both things are wrong at once. Today the prefab is tested first, so a bad ID together with a missing prefab logs the camera message. Afterwards the ID is tested first and the log says "Check... map". I prefer that order because the ID test costs nothing, and there is no reason to load a resource for a field that will be refused anyway.

The refusal sentences are plain English in the code and not patch texts. A translated version needs new entries in the text table behind GetPatchText, and I should not guess at IDs there. Both sentences are built in CheckFieldEntry, so swapping them for table entries later is a local job. The two existing log texts stay word for word, in case someone searches logs for them.

InitPreloadDynamicPoolMgr loses its reason to exist once the check has moved, since all that remains is a call to CompletePreload. It is a private method, so I call CompletePreload directly and let the old wrapper go along with the comment describing the late check. The scene manager builds all three scenes through parameterless constructors, and those keep working. The header comment gains a sentence about refusal so that it still describes the whole sequence.

A test should pin down IDs 999 and 1000 with the prefab present, and an accepted ID with the prefab missing. For each refusal it should confirm that no camera is instantiated, that WaitingWindow.Play is never called while Stop is, that the loading window receives a text containing the field ID, and that CompleteMapInformation and StartMarkTexture are not called. For 1000 it should confirm the full order of calls. A further case with no loading window returned should end quietly with only the log line.

@@ -5,11 +5,16 @@
  * CompleteLoadLevel here sees the new field. The game scene rebuilds the navigation map, spawns
  * the main camera, starts the field BGM and hands off to CSceneManager.CompleteMapInformation. The
  * select scene hands off to Complete_Select, and the login scene opens the login window.
+ * If the field cannot be entered, the game scene skips everything after the navigation map and
+ * shows the reason on the loading window.
  */
 using UnityEngine;
 
 public class CSceneGame : CSceneBase
 {
+    // The lowest field ID that can be entered as a game field.
+    const int MinGameFieldID = 1000;
+
     public CSceneGame()
     {
 
@@ -30,13 +35,17 @@
     {
         base.CompleteLoadLevel();
 
-        UnityEngine.Object MainCameraObject = Global.ResMgr.Resources_Load(Global.ResMgr[(ushort)ERESOURCE_PATH.ERESOURCE_PATH_PREFAB_MAPS] + "Main Camera");
-        if (MainCameraObject == null)
+        // Whatever can rule out the entry is settled here, before the camera, the BGM or the
+        // waiting window is started.
+        UnityEngine.Object MainCameraObject;
+        string Refusal = CheckFieldEntry(out MainCameraObject);
+        if (Refusal != null)
         {
-            Debug.LogError("Load...MainCamera");
+            RefuseFieldEntry(Refusal);
             return;
         }
 
+        // The field is accepted, so every step from here on runs.
         UnityEngine.Object.Instantiate(MainCameraObject);
 
         if (Global.HERO != null)
@@ -57,27 +66,63 @@
 
         Global.WindowMgr.WaitingWindow.Play(true, true);
 
-        InitPreloadDynamicPoolMgr();
+        CompletePreload();
 
         Global.AssetBundleMgr.StartMarkTexture();
     }
 
-    void InitPreloadDynamicPoolMgr()
+    /// <summary>
+    /// Returns null when the current field can be entered, with the main camera prefab in
+    /// MainCameraObject. Otherwise returns the text that tells the player why not.
+    /// </summary>
+    string CheckFieldEntry(out UnityEngine.Object MainCameraObject)
     {
-        // A field ID below 1000 logs an error and skips CompletePreload, so on that path
-        // CompleteMapInformation and the map-entry request it leads to do not start.
-        if (Global.SceneMgr.CurrentFieldID < 1000)
+        MainCameraObject = null;
+
+        if (Global.SceneMgr.CurrentFieldID < MinGameFieldID)
         {
             Debug.LogError("Check... map");
-            return;
+            return string.Format("Cannot enter field {0}: it is not a game field.", Global.SceneMgr.CurrentFieldID);
         }
 
-        CompletePreload();
+        MainCameraObject = Global.ResMgr.Resources_Load(Global.ResMgr[(ushort)ERESOURCE_PATH.ERESOURCE_PATH_PREFAB_MAPS] + "Main Camera");
+        if (MainCameraObject == null)
+        {
+            Debug.LogError("Load...MainCamera");
+            return string.Format("Cannot enter field {0}: the main camera could not be loaded.", Global.SceneMgr.CurrentFieldID);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends an entry that was turned down. The waiting window may still be playing from before
+    /// the level load, so it is stopped and the loading window shows the reason instead.
+    /// </summary>
+    void RefuseFieldEntry(string Reason)
+    {
+        Global.WindowMgr.WaitingWindow.Stop(0.0f);
+        CSceneLoadingText.Show(Reason, 0.0f);
     }
 
     void CompletePreload()
     {
         Global.SceneMgr.CompleteMapInformation();
+    }
+}
+
+/// <summary>
+/// Opens the loading window and puts a text and a bar position on it.
+/// </summary>
+static class CSceneLoadingText
+{
+    public static void Show(string Text, float Progress)
+    {
+        CLoadingWindow Win = Global.WindowMgr.OpenLoadingWindow(true);
+        if (Win != null)
+        {
+            Win.UpdateLoading(Text, Progress);
+        }
     }
 }
 
@@ -126,11 +171,7 @@
     {
         base.CompleteLoadLevel();
 
-        CLoadingWindow Win = Global.WindowMgr.OpenLoadingWindow(true);
-        if (Win != null)
-        {
-            Win.UpdateLoading(string.Format(Global.DataMgr.GetPatchText(20002)), 1.0f);
-        }
+        CSceneLoadingText.Show(string.Format(Global.DataMgr.GetPatchText(20002)), 1.0f);
 
         Global.SceneMgr.Complete_Select();
     }
